The component definition bindings can make a new instance of a definition, but offer no way to ask a definition which instances it already has. Code holding only a definition handle, for example from a model it did not build, cannot get to its placements. Let callers obtain all instance handles of a definition together with the usual status code, with a definition that has none giving an empty result.

The class covers one direction only. CreateInstance takes a definition handle and yields one new instance handle, and ComponentInstance relies on exactly that to fill its own handle. If nobody keeps the handle, these bindings cannot recover it from the definition. GetEntities does not help, because it reaches the contents of the definition and not the places where the definition is used.

The native library answers this with two functions: one reports how many instances there are, and the other fills a buffer of a given length and reports how many handles it wrote. I bind both, with the counts as UIntPtr because they are size_t on the native side. A plain int would be the wrong width in a 64-bit process, and as an out parameter it would let the native side write past the variable. The buffer is an IntPtr array marked Out, consistent with the way every handle here is already an IntPtr.

Binding the pair alone would be enough in principle, but each caller would then have to repeat the count, the allocation and the trimming. I therefore add a managed overload of GetInstances that takes the definition and returns the handles through an out array. It still returns SkpResult, so a failure reaches the caller the same way as from CreateInstance. Throwing an exception instead would break with the status convention of the neighbouring declarations. The overload has a different number of parameters from the native one, so the two cannot be confused at a call site.

Take a definition with three instances. Today the only instance call is CreateInstance, which would hand back yet another handle and none of the three. With the overload, the count comes back as 3, a three-element array is filled, and the caller receives those three handles with SU_ERROR_NONE. For a definition with no instances the count is zero, so the fill call is skipped and the result is SU_ERROR_NONE with an empty array. If either native call fails, its code is returned and the array is empty, never null or half filled. If the fill reports fewer handles than the count promised, the array is cut to that number so that no zero handles trail at the end.

The existing declarations keep their signatures, so current callers are unaffected. The opening comment should mention listing as well as making instances. A test against the native library should pin down the zero case, a definition with several placed instances, and an invalid handle giving an error and an empty array. It still has to be checked whether an instance that is created but not yet placed in any entities collection is counted, and how instances nested inside a repeated component are counted; the binding passes on whatever the library reports.

@@ -1,7 +1,8 @@
 /*
  * Binds the native component definition functions: create and release a definition, name it, reach
- * its entities collection, and make instances of it. The entities handle from GetEntities is what
- * the EntitiesAPI calls fill, and CreateInstance yields a handle used with ComponentInstanceAPI.
+ * its entities collection, and make or list instances of it. The entities handle from GetEntities
+ * is what the EntitiesAPI calls fill, and CreateInstance and GetInstances yield handles used with
+ * ComponentInstanceAPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +37,43 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentDefinitionSetName", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SetName(IntPtr componentDefinition, [MarshalAs(UnmanagedType.LPUTF8Str)] string strPtr);
 
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentDefinitionGetNumInstances", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetNumInstances(IntPtr componentDefinition, out UIntPtr count);
+
+        /// <summary>
+        /// Fills at most len handles and reports in count how many were written.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentDefinitionGetInstances", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetInstances(IntPtr componentDefinition, UIntPtr len, [Out] IntPtr[] instances, out UIntPtr count);
+
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentDefinitionGetEntities", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetEntities(IntPtr componentDefinition, out IntPtr entities);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentDefinitionCreateInstance", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult CreateInstance(IntPtr componentDefinition, out IntPtr componentInstancePtr);
+
+        /// <summary>
+        /// Counts and fetches the instance handles in one step. The array is empty, never null,
+        /// when the definition has no instances or a native call fails.
+        /// </summary>
+        public static SkpResult GetInstances(IntPtr componentDefinition, out IntPtr[] instances)
+        {
+            instances = new IntPtr[0];
+
+            UIntPtr count;
+            SkpResult result = GetNumInstances(componentDefinition, out count);
+            if (result != SkpResult.SU_ERROR_NONE || count == UIntPtr.Zero)
+                return result;
+
+            IntPtr[] handles = new IntPtr[count.ToUInt32()];
+            UIntPtr written;
+            result = GetInstances(componentDefinition, count, handles, out written);
+            if (result != SkpResult.SU_ERROR_NONE)
+                return result;
+
+            Array.Resize(ref handles, (int)written.ToUInt32());
+            instances = handles;
+            return result;
+        }
     }
 }
